Charging decisions can stop being retried. The main page marks start or stop charging as done even when the pack command was never sent, for example because the Bluetooth link was busy. The pack can then keep charging past the slider limit, or never start. Only commands that actually went out should count.

CheckChargedIsOffline is meant to record the last command CheckSliderCondition sent: true after a start, false after a stop. Today the flag is set right after awaiting OnChargeON or OnChargeOFF, whatever those calls did. Both only talk to the pack under conditions. OnChargeON needs a connection, an idle link and a pack level above 2. OnChargeOFF needs a connection and an idle link. If a condition fails, they return silently, yet the flag still flips as if the command had gone out.

The stop branch shows the damage. Take mSlider at 80, the phone at 90 reporting Full rather than Charging, and the flag true. OnChargeOFF is called, the link is busy, so nothing is sent, and the flag still becomes false. On the next pass the stop condition is "phone Charging or flag true", which is now false. No stop is ever tried again and the pack keeps supplying the phone. The start side fails the same way: a skipped start sets the flag to true, so a phone already reporting Charging stops triggering a retry.

I want OnChargeON and OnChargeOFF to report whether the command was actually sent, and CheckSliderCondition to update the flag only on true. Making them return Task<bool> keeps every existing await compiling, because Task<bool> is a Task, and they are probably not called anywhere else. I considered re-checking the link state inside CheckSliderCondition. That would duplicate the gates already in the two methods and could disagree with them, so the methods themselves should say what happened.

With the change, the 90% example leaves the flag true when the stop is skipped, and the next pass tries the stop again until one is sent. When the link is idle, behaviour is the same as now: the command is sent and the flag flips. The final else branch ("conditions not clear") keeps its plain call to OnChargeOFF and ignores the result, as before. The doc comments of both methods need to mention the return value. A test should cover both cases with a busy link: the flag stays unchanged and the command is retried on the next pass.

@@ -355,9 +355,9 @@
 		/// <summary>
 		/// While connected, starting needs an idle link and a pack level above 2. While
 		/// disconnected, it only fires off OnConnect without awaiting it, so this call sends no
-		/// start.
-		/// </summary>
-		public async Task OnChargeON()
+		/// start. Returns true only when the start command was actually sent.
+		/// </summary>
+		public async Task<bool> OnChargeON()
 		{
 			if(DependencyService.Get<IBth>().Connected() == "true")
 			{
@@ -365,22 +365,27 @@
 					&& (_BindData.DratazoPackBatteryValue>2))
 				{
 					await DependencyService.Get<IBth> ().StartCharging ();
+					return true;
 				}
 			}
 			else
 			{
 				OnConnect ();
 			}
-		}
-
-		/// <summary>
-		/// Stop is sent only when connected and idle; otherwise the call does nothing.
-		/// </summary>
-		public async Task OnChargeOFF()
+			return false;
+		}
+
+		/// <summary>
+		/// Stop is sent only when connected and idle; otherwise the call does nothing. Returns
+		/// true only when the stop command was actually sent.
+		/// </summary>
+		public async Task<bool> OnChargeOFF()
 		{
 			if (DependencyService.Get<IBth> ().Connected () == "true" && DependencyService.Get<IBth> ().NoRequestRunningYouAreAllowedToSendANewOne()) {
 				await DependencyService.Get<IBth> ().StopCharging ();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void OnBindDataChanged(Object _Sender, EventArgs _Eargs)
@@ -578,8 +583,11 @@
 				if (_BindData.MobileBatteryIsCharging != BatteryStatus.Charging || CheckChargedIsOffline == false) {
 					// Sent when the phone does not report Charging, or when the last command was a
 					// stop.
-					await OnChargeON ();
-					CheckChargedIsOffline = true;
+					// The flag only changes when the start really went out, so a skipped start
+					// is retried on the next pass.
+					if (await OnChargeON ()) {
+						CheckChargedIsOffline = true;
+					}
 				}
 
 			} else if ( (dSlider.Value >= _BindData.DratazoPackBatteryValue) || 
@@ -590,8 +598,12 @@
                 {
                     // Sent when the phone still reports Charging, or when the last command was a
                     // start.
-                    await OnChargeOFF();
-                    CheckChargedIsOffline = false;
+                    // The flag only changes when the stop really went out, so a skipped stop
+                    // is retried on the next pass.
+                    if (await OnChargeOFF())
+                    {
+                        CheckChargedIsOffline = false;
+                    }
                 }
 
 
